The print history only caps records by count: old records are removed only once their number goes past the limit of 200. A workshop that exports a few times a week keeps G-code copies and thumbnails from years back, because the count is never reached. That takes disk space and clutters the history window with prints nobody will look at again. An optional age limit in days is wanted, so pruning also removes records older than that. The newest record must always be kept, and nothing should change while the age limit is unset.

Today `Prune` loads everything through `List` and deletes whatever lies past `Math.Max(1, Limit)` entries. `List` orders by `CreatedAt` descending, so the deleted entries are always the oldest ones. Count is the only criterion. With the default `Limit` of 200 and a light export rate, nothing is ever pruned. Each record folder holds a full copy of the G-code, so old records are not cheap. Age never plays a part, and that is the gap.

I want a second, optional criterion next to `Limit`: a static nullable `MaxAgeDays`. When it is null, zero or negative, pruning behaves exactly as it does now. When it is positive, records created more than that many days ago are also removed. A static property fits how `Limit` is already exposed. The UI or startup code can set both the same way, and `Add` needs no new parameter, since it already calls `Prune()` after `Save`.

I considered a separate prune-by-date method that callers would invoke themselves. I decided against it. `Add` is where pruning happens automatically, and a second entry point would mean the age rule is applied only when some caller remembers to. Folding it into `Prune` keeps one place that decides what survives. It also keeps the existing return value, the number of deleted records, meaningful for both rules together.

The mechanism stays inside the existing `Skip`. Instead of skipping a fixed `Math.Max(1, Limit)`, I compute how many records to keep. First comes the count cap as before. When the age limit is active, I take a cutoff in Unix milliseconds, `DateTimeOffset.UtcNow.AddDays(-days)`, to match how `CreatedAt` is stored. I count the leading records with `CreatedAt >= cutoff` using `TakeWhile`. Because the list is sorted newest first, those leading records are exactly the young ones. The kept count becomes the smaller of the two caps, clamped to at least 1. The guarantee stated in the existing comment, that at least one record always survives, therefore still holds. A history whose records are all old keeps its newest one instead of becoming empty.

Example one: `Limit` is 200, `MaxAgeDays` is 30, and there are five records aged 1, 10, 40, 50 and 90 days. Under the present lines `Skip(200)` yields nothing and all five stay. Under the new lines the young count is 2 and the kept count is `Math.Min(200, Math.Max(1, 2))`, which is 2. The three records aged 40, 50 and 90 days are deleted and `Prune` returns 3. Example two: a single record 400 days old with the same settings. The young count is 0, the clamp makes the kept count 1, and the record stays. With `MaxAgeDays` null, the kept count is just `Math.Max(1, Limit)`, which is identical to today.

The call from `Add` needs a check. The new record is saved right before `Prune`, with a `CreatedAt` of now, so it is always younger than any positive cutoff and sorts first. The comment in `Add` saying the new record is never pruned stays true, and I leave it alone. A record whose `CreatedAt` equals the cutoff exactly counts as young, because the comparison is `>=`. Records `Load` fails on are already filtered out by `List`, so they are neither counted nor deleted, the same as now.

Comments need to follow. The file header says `Add` prunes past `Limit`, and the summary on `Prune` speaks only of the limit. Both get the age rule added. The new property gets its own summary stating the off values and the kept-newest rule. The stored `print.json` format, the CSV export, `Limit`'s default and every signature the history window and print panel use stay untouched.

A test should pin down a few cases against a temporary scene store root. With `MaxAgeDays` unset and more records than `Limit`, only the surplus is removed. With `MaxAgeDays` set, records past the cutoff go even under `Limit`. When every record is past the cutoff, exactly the newest remains. A zero or negative `MaxAgeDays` behaves like unset. The returned count should equal the number of folders that disappear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history of G-code exports, one folder per record under the scene store root's prints
  * directory, holding print.json, a copy of the G-code and an optional thumb.png. Add snapshots
- * scene settings, copies the files, writes the JSON and then prunes past Limit. List loads every
+ * scene settings, copies the files, writes the JSON and then prunes past Limit and, when it is
+ * set, past MaxAgeDays. List loads every
  * folder through Load and sorts newest first; FindByOriginal, Prune and callers of Summary and
  * ToCsv work from that list. SetStatus reloads a record, changes it and rewrites print.json
  * through Save.
@@ -78,6 +79,13 @@
 
     /// <summary>Cap záznamov — starší sa pri ďalšom zázname zmažú.</summary>
     public static int Limit { get; set; } = 200;
+
+    /// <summary>
+    /// Optional age cap in days: records created more than this many days ago are deleted by
+    /// Prune even while their count is under Limit. Null, zero or a negative value turns it off;
+    /// the newest record is kept whatever its age.
+    /// </summary>
+    public static int? MaxAgeDays { get; set; }
 
     /// <summary>
     /// Any unknown or null status falls through to the sliced label.
@@ -183,14 +191,23 @@
         return true;
     }
 
-    /// <summary>Zmaže záznamy nad limit (najstaršie).</summary>
+    /// <summary>Zmaže záznamy nad limit (najstaršie) a voliteľne aj staršie ako MaxAgeDays.</summary>
     public static int Prune()
     {
         var all = List();
         int removed = 0;
         // At least one record is always kept even if Limit is zero or negative; with Limit 200 and
         // 203 records the three oldest go.
-        foreach (var old in all.Skip(Math.Max(1, Limit)))
+        int keep = Math.Max(1, Limit);
+        // With MaxAgeDays set, records older than the cutoff go as well; the list is newest first,
+        // so the leading run of young records is what may stay, but never fewer than one record.
+        if (MaxAgeDays is int days && days > 0)
+        {
+            long cutoff = DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeMilliseconds();
+            int young = all.TakeWhile(r => r.CreatedAt >= cutoff).Count();
+            keep = Math.Min(keep, Math.Max(1, young));
+        }
+        foreach (var old in all.Skip(keep))
             if (Delete(old.Id)) removed++;
         return removed;
     }
